The key-capture dialog records nothing about what it does, so a wrong or empty mapping in the editor cannot be traced back to its cause. Several cases look identical afterwards. Pressing Clear gives no key. So does clicking a mouse button that has no key code, and the dialog still closes with OK. Modifiers held with a key, such as Ctrl+A, are dropped without any sign. Cancel and closing the window also look alike.

Each capture should write a short trace that shows where the key came from and anything that was dropped. How the dialog closed should be traced as well. Behaviour must not change.

The dialog has two ways in. A mouse button released over the info label goes through MouseKey and then Take. Every keystroke goes through ProcessCmdKey, which passes keyData & Keys.KeyCode to Take. Take stores the static KeyCode and sets DialogResult to OK. The Clear button closes with OK and leaves KeyCode at None, and Cancel or the close box gives Cancel. None of these paths leaves a record. When a user reports that a binding came out empty or different from what they pressed, the code has at least three explanations that end the same way. Clear was pressed. A mouse button that MouseKey does not know came back as Keys.None and still closed with OK. Or the modifiers were removed from keyData.

I want diagnostics at the points where information is lost or decisions are made, and nowhere else. The first point is the fallback at the end of MouseKey. Here a button maps to Keys.None, and the dialog then acts exactly like Clear. The second is ProcessCmdKey. Here the modifier bits are masked off. The third is Take, the single place where a key is accepted. The fourth is the close, the only place where Cancel and OK can be told apart after the fact. Take also needs to know which path called it. I give it a source string. Both callers live in this file, and it is private, so no outside code depends on its signature.

I use System.Diagnostics.Trace rather than Debug, because Trace calls stay in release builds when TRACE is defined, which is the default in project templates. With no listener configured the output goes to the debugger output stream and costs almost nothing. I also considered logging from the caller that reads frmInput.KeyCode after ShowDialog. But the caller only sees the final value. The masked modifiers, the raw message and the unknown mouse button are known only inside this dialog.

For keyboard input I include msg.Msg in hex in the source string. Alt combinations arrive as system key messages, not plain key-down messages, and that explains why keyData carries Alt. The modifier line is written only when keyData & Keys.Modifiers is not None, so plain keys give just two trace lines, the capture and the close.

Take one example. Pressing Ctrl+A today stores A and closes with no trace. With the new lines it writes "modifiers Control dropped from A, Control", then "took A from keyboard, msg 0x0100", and on close "captured A (OK, UserClosing)" or whatever close reason WinForms reports. Take a second example: releasing a mouse button that is not one of the five handled, so MouseKey falls to the end. Today KeyCode is None and the result is OK, which looks exactly like Clear. With the new lines it writes "mouse button … has no key code, mapping is cleared", then "took None from mouse …", then "cleared (OK, …)". The stored value and the dialog result are the same as before.

The close trace goes in an OnFormClosed override that calls base.OnFormClosed. It classifies the outcome from DialogResult and KeyCode. Anything other than OK counts as cancelled with the old mapping kept, which matches the class summary. OK with None counts as cleared, and OK with a key counts as captured. The close box sets DialogResult to Cancel, so it lands in the cancelled branch. A FormClosing handler would run before DialogResult is final in some paths, so I use FormClosed.

Shift pressed alone arrives as ShiftKey with the Shift modifier. It is stored as ShiftKey, as today, and the trace shows the Shift bit being dropped, which is accurate. Nothing changes for the existing callers. The constructor signature stays the same, KeyCode keeps its values, and the OK and Cancel outcomes are unchanged. The test handler that drives the dialog by its type keeps working. I add one sentence to the class summary so that readers know the dialog traces its activity.

A test could attach a listener to Trace.Listeners, drive the dialog with Ctrl+A, and check two things. KeyCode must still be A. The captured text must contain the dropped-modifier line and the "captured A" line. A second case should press Cancel and expect the "cancelled, old mapping kept" outcome.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Captures one key, or a mouse button clicked in the box, and closes with OK; KeyCode holds it,
     /// without modifiers. Clear closes with OK and no key; Cancel or closing keeps the old mapping.
+    /// Each capture, any dropped modifiers and the way the dialog closed are written to Trace.
     /// </summary>
     public class frmInput : Form
     {
@@ -30,7 +32,7 @@
                 BorderStyle = BorderStyle.Fixed3D,
                 Bounds = new Rectangle(10, 10, 260, 55)
             };
-            lblInfo.MouseUp += (s, e) => Take(MouseKey(e.Button));
+            lblInfo.MouseUp += (s, e) => Take(MouseKey(e.Button), "mouse " + e.Button);
 
             var btnClear = new Button { Text = "Clear", Bounds = new Rectangle(110, 75, 75, 25), DialogResult = DialogResult.OK, TabStop = false };
             var btnCancel = new Button { Text = "Cancel", Bounds = new Rectangle(195, 75, 75, 25), DialogResult = DialogResult.Cancel, TabStop = false };
@@ -49,12 +51,14 @@
                 case MouseButtons.XButton2: return Keys.XButton2;
             }
 
+            Trace.WriteLine("frmInput: mouse button " + button + " has no key code, mapping is cleared");
             return Keys.None;
         }
 
-        private void Take(Keys key)
+        private void Take(Keys key, string source)
         {
             KeyCode = key;
+            Trace.WriteLine("frmInput: took " + key + " from " + source);
             DialogResult = DialogResult.OK;
         }
 
@@ -63,8 +67,29 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            Take(keyData & Keys.KeyCode);
+            var modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None)
+                Trace.WriteLine("frmInput: modifiers " + modifiers + " dropped from " + keyData);
+
+            Take(keyData & Keys.KeyCode, "keyboard, msg 0x" + msg.Msg.ToString("X4"));
             return true;
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, so a cleared mapping can be told from a cancelled one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string outcome;
+            if (DialogResult != DialogResult.OK)
+                outcome = "cancelled, old mapping kept";
+            else if (KeyCode == Keys.None)
+                outcome = "cleared";
+            else
+                outcome = "captured " + KeyCode;
+
+            Trace.WriteLine("frmInput: " + outcome + " (" + DialogResult + ", " + e.CloseReason + ")");
+            base.OnFormClosed(e);
         }
     }
 }
